Timed fashion items in the owned-items grid give no sign that they are about to run out. A slot shows its remaining time in the same pale blue whether there are weeks or a couple of hours left. Players only find out once the item has expired and the renewal button appears. Items close to expiry should stand out in the grid, and equipping one should remind the player how long it has left. The threshold and the highlight colour should be adjustable per slot in the editor. Permanent items and already expired items behave as they do today.

Today UpdateItem sorts a slot into one of two states: expired or not. An item counts as expired when RemainTime is at or below zero and DurTime is not zero. In that case continueToBuy is set, the renewal button is shown and the time label is hidden. In every other case the label shows SurplusTime as "{n}jam" below 24, or as "{n}hari" using whole days. It is always drawn in the same colour, new Color(0.63529414f, 0.7411765f, 0.9254902f), which is assigned three times along the way. A timed item with 3 hours left and one with 29 days left look the same apart from the number. The grid gives no warning until the moment it switches to "Klik pembaharuan".

I want a third state between "fine" and "expired": expiring soon. The sensible place to decide it is UpdateItem. That method already has the item, its SurplusTime, its DurTime and the continueToBuy decision. It also runs on every UpdateItemUI event, so the state stays as fresh as the renewal state already is. I store the result in a private bool, expiringSoon, next to continueToBuy, so that OnClick can use it without working it out again.

I make the threshold a public field, ExpireWarnHours, with a default of 24. The highlight colour is also a public field, ExpireWarnColor, set to a muted red. Both are serialized, so a designer can tune them per slot prefab. The one caller I know of sets only Line and Row after looking up the component, so new public fields do not disturb it. A value of zero or less switches the warning off. I put that in the condition explicitly rather than relying on SurplusTime never being negative.

The condition has five parts. The item must not be expired, which is !continueToBuy, because expired items already have their own, stronger treatment. The item must be timed, DurTime > 0, matching the test the hour display already uses before it bumps 0 up to 1. The item must not be one of the four fixed hair and body items. Finally, SurplusTime must be below ExpireWarnHours. I compare the raw SurplusTime from the list, not the local time variable, because time may have been bumped from 0 to 1 for display.

The four fixed IDs, 111111, 222222, 333333 and 444444, are currently checked in one long inline condition that forces the label to "Selalu". I now need the same test earlier, to leave those items out of the warning. So I pull it into a small static helper, IsPermanentAvatar(uint). The parameter is uint because AvatarID is read into a uint elsewhere in the class. UpdateItem evaluates the helper once into a local right after the icon is switched on. The "Selalu" branch then uses that local. The branch behaves exactly as before: the same four IDs and the same text overwrite. I only reword its comment so it no longer speaks of "these four IDs" standing in the condition.

The repeated colour literal becomes a private static readonly NormalLabelColor. This is not just tidying. It is the colour the warning has to contrast with, and giving it a name makes the relationship between normal and warning colour readable where they meet. All three assignments keep the same value, so a slot that is not expiring soon is drawn exactly as before.

The highlight itself is applied after the "Selalu" override and before the equip marker. That placement matters. The time block earlier in the method unconditionally sets the label colour, so the warning colour has to come after it or it would be painted over. It also has to be computed after continueToBuy has been decided for this redraw, because it depends on it.

The else branch, taken when the list is shorter than Index, hides every widget. There I also clear expiringSoon. Otherwise a slot that once held an expiring item could, after the list shrinks, keep a stale true flag. I leave continueToBuy alone in that branch, because its handling is not what this task is about.

The second half of the feature is the reminder on equip. In OnClick the "put on" branch calls UpdateAvatarModel and UpdateTryOnlist for Index - 1. Right after those calls, if expiringSoon is set, I add a hint through MonoSingleton<HintManager>.Instance.AddHintStr, the same channel the renewal code uses for the insufficient-funds messages. The text is "Mode ini akan berakhir dalam {0}jam！", keeping the file's full-width exclamation mark and its "jam" suffix without a space. The hours are Mathf.Max(SurplusTime, 1), which mirrors the display's rule that less than half an hour shows as 1 hour. Taking an item off gives no reminder, since there is nothing to warn about then. Expired items never reach this branch, because OnClick returns early into ContinueToBuy when continueToBuy is set.

I considered the alternative the code seems to invite: reusing the renewal button for soon-to-expire items and letting the player renew early. I rejected it. OnClick routes the whole slot click either to renewal or to equipping based on one flag, so showing the button for a live item would either steal the equip click or present a button that does nothing. The renewal request, ContinueToBuyOutDateAvatar, is also named and probably handled server-side as renewing an out-of-date item. Sending it for an item that has not expired yet could well be rejected. A visual highlight plus a hint stays entirely on the client and changes no request.

Some worked examples. Take a timed item with DurTime 720, RemainTime above zero and SurplusTime 5. Today it shows "5jam" in pale blue, and equipping it is silent. With the default threshold it shows "5jam" in ExpireWarnColor, and equipping it shows "Mode ini akan berakhir dalam 5jam！". With SurplusTime 0 and DurTime positive, the label already reads "1jam", and the hint now says "1jam" as well rather than "0jam". With SurplusTime 50, the label reads "2hari" in the normal colour both before and after, because 50 is not below 24. If a designer raises ExpireWarnHours to 72 on a prefab, that same item turns red while still reading "2hari".

Permanent items are never flagged, even if their SurplusTime happens to be small, and their label stays "Selalu" in the normal colour. Expired items keep the renewal button and a hidden label. The warning colour is never set on the hidden label there, because expiringSoon is false when continueToBuy is true. Items with DurTime 0 that are not among the four fixed IDs are also never flagged, since DurTime > 0 is required.

A test should pin down these cases. Flag and colour for SurplusTime just below, equal to and above ExpireWarnHours, which should give 23 flagged, 24 not and 25 not with the default. No flag for the four fixed IDs, for DurTime 0, for an expired item, or when ExpireWarnHours is 0. The flag cleared when a redraw finds the list shorter than Index. A hint only on equipping a flagged item, with 1 shown for SurplusTime 0.

@@ -30,6 +30,31 @@
 	/// </summary>
 	private bool continueToBuy = false;  //是否续费
 
+	/// <summary>
+	/// Timed items with fewer hours left than this are flagged as expiring soon: their time label
+	/// is drawn in ExpireWarnColor and equipping them shows a reminder. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public int ExpireWarnHours = 24;
+	public Color ExpireWarnColor = new Color(0.9411765f, 0.36862746f, 0.29803923f);
+
+	// Colour of the time label for items that are not close to expiry.
+	private static readonly Color NormalLabelColor = new Color(0.63529414f, 0.7411765f, 0.9254902f);
+
+	/// <summary>
+	/// Set by UpdateItem when a timed item has not expired yet but has less than ExpireWarnHours
+	/// left; OnClick uses it to remind the player when the item is put on.
+	/// </summary>
+	private bool expiringSoon = false;
+
+	/// <summary>
+	/// The four fixed hair and body items never expire; their label always reads "Selalu".
+	/// </summary>
+	private static bool IsPermanentAvatar(uint avatarID)
+	{
+		return avatarID == 111111 || avatarID == 222222 || avatarID == 333333 || avatarID == 444444;
+	}
+
 	private void Start()
 	{
 		Index = (Line - 1) * 4 + Row;
@@ -66,8 +91,9 @@
 			Label.effectStyle = UILabel.Effect.Shadow;
 			Label.effectColor = Color.black;
 			Label.effectDistance = new Vector2(1, 1);
-			Label.color = new Color(0.63529414f, 0.7411765f, 0.9254902f);
+			Label.color = NormalLabelColor;
 			PropIcon.gameObject.SetActive(true);
+			bool permanent = IsPermanentAvatar(tmpList[Index - 1].AvatarID);
 
 			// The positions of these IDs are stored as the default hair and body indices, which
 			// OnClick uses to re-equip them when parts 1 to 4 are taken off.
@@ -89,12 +115,12 @@
 			{
 				if (time == 0 && tmpList[Index - 1].DurTime > 0) { time = 1; } //如果不足半小时那么显示1小时
 
-				Label.color = new Color(0.63529414f, 0.7411765f, 0.9254902f);
+				Label.color = NormalLabelColor;
 				Label.text = string.Format("{0}jam", time);
 			}
 			else
 			{
-				Label.color = new Color(0.63529414f, 0.7411765f, 0.9254902f);
+				Label.color = NormalLabelColor;
 				Label.text = string.Format("{0}hari", time / 24);
 			}
 
@@ -117,10 +143,20 @@
 			}
 
 
-			// For these four IDs, this replaces whatever time text was set above.
-			if (tmpList[Index - 1].AvatarID == 111111 || tmpList[Index - 1].AvatarID == 222222 || tmpList[Index - 1].AvatarID == 333333 || tmpList[Index - 1].AvatarID == 444444)
+			// For the permanent items, this replaces whatever time text was set above.
+			if (permanent)
 			{
 				Label.text = "Selalu";
+			}
+
+			// A timed item that has not expired yet but is inside the warning window is
+			// highlighted, so the player notices it before it needs renewing. This comes after
+			// the time text above, which always resets the colour.
+			expiringSoon = !continueToBuy && !permanent && tmpList[Index - 1].DurTime > 0
+				&& ExpireWarnHours > 0 && tmpList[Index - 1].SurplusTime < ExpireWarnHours;
+			if (expiringSoon)
+			{
+				Label.color = ExpireWarnColor;
 			}
 
 
@@ -137,6 +173,7 @@
 		{
 			Label.gameObject.SetActive(false);
 			PropIcon.gameObject.SetActive(false);
+			expiringSoon = false;
 			Choose.gameObject.SetActive(false);
 			OutDateBtn.gameObject.SetActive(false);
 		}
@@ -200,6 +237,14 @@
 			{
 				Singleton<MyChestModule>.Instance.UpdateAvatarModel(Index - 1, tmpList);
 				Singleton<MyChestModule>.Instance.UpdateTryOnlist(Index - 1, tmpList);
+
+				// Remind the player that the item just put on runs out soon; less than half an
+				// hour is shown as 1 hour, as in the slot label.
+				if (expiringSoon)
+				{
+					int hoursLeft = Mathf.Max(tmpList[Index - 1].SurplusTime, 1);
+					MonoSingleton<HintManager>.Instance.AddHintStr(string.Format("Mode ini akan berakhir dalam {0}jam！", hoursLeft));
+				}
 			}
 
 			// Attributes are recalculated after both branches, so the shown stats follow the new
